Every resist definition reports itself as valid, whatever its data says. A resist whose lower clamp bound sits above its upper one, whose bounds or crit modifier are not usable numbers, or whose token ids or tags are blank or padded with spaces loads as if nothing were wrong, then quietly resolves wrongly or never matches. Validation should fail for such data. Whoever asks should also be able to read which resist is at fault and everything that is wrong with it, in plain words. Sound data must still pass, including a definition that lists nothing.

Validate on this class is a single `return true`, and its own comment says it always reports valid. The class takes part in the library contract but gives no information through it. The values it should vouch for come out of a resource's text, which people write by hand, so this is the one point where a mistake in that text could be caught with the resist's id still at hand. Today it goes through untouched and only surfaces later as odd resist behaviour.

The clearest case is the pair of bounds. `m_Min` and `m_Max` default to the full float range, and the comment above them says Clamp leaves values alone unless the data sets tighter limits. Nothing makes sure those limits are the right way round. Suppose a resist is written with a minimum of 0.8 and a maximum of 0.2. A clamp that tests the lower bound first turns 0.5 into 0.8 and 0.9 into 0.2, so a stronger resist ends up weaker. Validate answers true for that data now. Under the new code it answers false, with the problem "min 0.8 is above max 0.2" recorded against the resist's id.

The bounds need care with NaN. Every ordered comparison with NaN is false, so a plain `m_Min > m_Max` test would let a NaN bound through as if it were fine. I test for NaN first and only compare the two when both are real numbers. Equal bounds stay valid, since pinning a resist to one value is a legitimate thing to want. Infinite bounds are not rejected for being infinite either, because an open end is a reasonable reading of them; they only fail if they put the minimum above the maximum.

The crit modifier is different. ResistCalculation adds `m_CritMod` straight into the resist total, so a NaN there spoils the whole sum, and an infinity drowns out every other contribution. Neither has a sensible meaning as a modifier, so both count as problems. Any finite value passes, negative ones included, because I have no grounds for deciding what range a designer may use.

The second family of mistakes is in the string lists. Matching against token ids and tags is done with Contains, which compares strings exactly. A tag stored as " bleed" never equals "bleed", so the resist silently fails to cover the effect it was written for. A blank entry errs the other way: ConditionCalculation asks whether a condition string is in the buff, dot, token or quirk tags, so an empty entry would match an empty condition string. Both are almost certainly slips in the data, and both are cheap to spot.

As an example, take token tags holding "stun", " bleed" and an empty string. Validate returns true for them at present. With the new code it returns false and records two problems: that token tag ' bleed' has spaces around it, and that token tag entry 3 is blank. A blank entry is identified by its position, counted from one, because there is no text to quote. A padded one is quoted, so the stray space can be seen between the quote marks.

I considered repairing the names by trimming them and dropping blanks, which would make the resist work without anyone noticing. I prefer to report. The class does not own the text it is filled from, and silent repair leaves the mistake in the resource for any other reader to trip over. Swapped bounds could not be repaired safely anyway, since swapping them back is a guess about what the author meant. One rule for both kinds of mistake is easier to explain.

A bare false would be of little use to someone with a folder of resists to fix, so the reasons have to be readable too. Throwing would stop at the first fault and would change how a contract method that has only ever returned a bool behaves. I therefore keep the descriptions in a list and expose them through `ValidationProblems`, a read-only view like the ones the class already offers for its data. Each text starts with the resist's id, so it still makes sense when collected alongside others. All checks run on every call, so one pass shows everything that is wrong.

Validate clears the list before it starts, so calling it twice does not double the entries and the result always matches the list. The list is created in the parameterless constructor with the others. That matters because the parsing constructor chains to it, so both routes end up with a usable list. Before Validate has run the view is simply empty, and its comment says so, to stop anyone reading an empty list as a clean result.

Some things I deliberately leave valid. A run value type may appear in both the positive and the negative list: ResistCalculation consults them separately, and covering both directions of change is probably intended in places. Repeated names are untidy but do not alter what Contains answers. A definition with no names at all also passes, because a death or stress resist may well need none. Failing any of these would reject data that works today.

The main thing to check is what the library base does when Validate returns false. It probably reports the element or leaves it out, and in the second case a resist that loads today with a stray space would go missing. So the existing resist resources should be run through the new checks before this goes out. The parser probably fills fields by the names in the text, in which case the new list stays untouched by parsing, but that deserves a quick look as well.

Tests should pin down both outcomes. A default-constructed definition must be valid with no problems, and so must equal bounds and a run value type listed in both directions. Inverted bounds, a NaN bound and an infinite crit modifier must each fail with exactly one problem. A padded name and a blank name in the same list must give two, in list order. Calling Validate twice on bad data must leave the count unchanged.

@@ -5,7 +5,8 @@
  * ResistCalculation matches effects against: skill attributes, token ids and tags, buff, dot and
  * quirk tags, and positive or negative run value types. The IsDeath and IsStress flags pick out
  * the resists used by the deaths-door and stress checks. Read-only list views expose its data to
- * callers.
+ * callers. Validate checks the parsed values for mistakes that would make the resist misbehave,
+ * and ValidationProblems describes each one it found.
  */
 namespace Assets.Code.Resist {
     using System.Collections.Generic;
@@ -26,7 +27,7 @@
         public readonly float m_CritMod;
         /// <summary>
         /// The default bounds span the whole float range, so Clamp leaves values unchanged unless
-        /// the data sets tighter limits.
+        /// the data sets tighter limits. Validate rejects a minimum above the maximum.
         /// </summary>
         public readonly float m_Min = float.MinValue;
         public readonly float m_Max = float.MaxValue;
@@ -44,6 +45,9 @@
         private bool m_IsDeath;
         private bool m_IsStress;
 
+        // Filled by Validate, not by the data.
+        private List<string> m_ValidationProblems;
+
         /// <summary>
         /// Every list starts empty, so matching code can enumerate and call Contains without null
         /// checks even when the data lists nothing.
@@ -59,6 +63,7 @@
             this.m_NegativeRunValueTypes = new List<RunValueType>();
             this.m_IgnoreSourceTypes = new List<SourceType>();
             this.m_IgnorePopTextSourceTypes = new List<SourceType>();
+            this.m_ValidationProblems = new List<string>();
         }
 
         /// <summary>
@@ -87,9 +92,23 @@
         public string GetKey() { return this.m_Id; }
 
         /// <summary>
-        /// Always reports valid.
+        /// Reports whether the parsed values are usable. Every check runs on each call, so
+        /// ValidationProblems afterwards holds all that is wrong and not just the first fault.
+        /// A run value type may be in both the positive and the negative list, as each list covers
+        /// one direction of change.
         /// </summary>
-        public bool Validate() { return true; }
+        public bool Validate() {
+            this.m_ValidationProblems.Clear();
+
+            this.CheckNumbers();
+            this.CheckNames(this.m_TokenIds, "token id");
+            this.CheckNames(this.m_TokenTags, "token tag");
+            this.CheckNames(this.m_BuffTags, "buff tag");
+            this.CheckNames(this.m_DotTags, "dot tag");
+            this.CheckNames(this.m_QuirkTags, "quirk tag");
+
+            return this.m_ValidationProblems.Count == 0;
+        }
 
         #endregion
 
@@ -125,5 +144,46 @@
         /// Marks resists that CalculateStress tests, with the actor resisting against itself.
         /// </summary>
         public bool IsStress { get { return this.m_IsStress; } }
+
+        /// <summary>
+        /// What the latest Validate call found wrong, one text per problem. Empty until Validate
+        /// has run.
+        /// </summary>
+        public IReadOnlyList<string> ValidationProblems { get { return this.m_ValidationProblems; } }
+
+        /// <summary>
+        /// NaN is tested on its own because every ordered comparison with it is false, which would
+        /// let a NaN bound pass as correctly ordered.
+        /// </summary>
+        private void CheckNumbers() {
+            if (float.IsNaN(this.m_Min) || float.IsNaN(this.m_Max)) {
+                this.AddProblem("a clamp bound is not a number");
+            } else if (this.m_Min > this.m_Max) {
+                this.AddProblem("min " + this.m_Min + " is above max " + this.m_Max);
+            }
+
+            if (float.IsNaN(this.m_CritMod) || float.IsInfinity(this.m_CritMod)) {
+                this.AddProblem("crit modifier " + this.m_CritMod + " is not a finite number");
+            }
+        }
+
+        /// <summary>
+        /// Names are matched exactly, so a padded name never matches its effect and a blank one
+        /// can only match by accident.
+        /// </summary>
+        private void CheckNames(List<string> names, string kind) {
+            for (var i = 0; i < names.Count; i++) {
+                var name = names[i];
+                if (string.IsNullOrWhiteSpace(name)) {
+                    this.AddProblem(kind + " entry " + (i + 1) + " is blank");
+                } else if (name != name.Trim()) {
+                    this.AddProblem(kind + " '" + name + "' has spaces around it");
+                }
+            }
+        }
+
+        private void AddProblem(string problem) {
+            this.m_ValidationProblems.Add("Resist '" + this.m_Id + "': " + problem);
+        }
     }
 }
